On a SQL Server with more than one schedule group, saving the schedule in the GUI tool disturbs groups it never showed. Databases of other groups come back marked for backup, so saving pulls them into the GUI's group, and their upload mark can switch on cloud upload there. Unticking such a database does nothing to its real group. A group that uploads only elsewhere also gains the cloud, and a switched-off cloud location is dropped.

Saving unchanged marks should leave databases and upload locations as they were. Changed marks should act on the group that holds the database. First-time schedules save as today.

The GUI edits one schedule per server, but the agent stores schedule groups, and a server can have several of them. The trouble is that the reading side and the saving side disagree about what the GUI's two marks mean once a second group exists.

On the reading side, ToGuiDatabase sets NeedBackup as soon as the database's group is found, whichever group that is, and NeedUpload when that group has any upload location with status Enabled. On the saving side, ToScheduleGroup takes every database marked NeedBackup and gives it the ScheduleGroupId of the group being saved. It also attaches the cloud location when any marked database has NeedUpload. So a mark that means "in some group" is read back as "in this group", and "uploaded somewhere" is read back as "uploaded to the cloud".

Take a server with group 1 holding Sales, without upload locations, and group 2 holding Hr, with the cloud enabled. The GUI receives Sales with NeedBackup true and NeedUpload false, and Hr with both true. The user changes only the start time and saves with GroupId 1. Under the present lines, group 1 gets Databases of Sales and Hr, both with ScheduleGroupId 1, and because Hr has NeedUpload it also gets the cloud link. Nobody asked for either.

The second example needs only one group. Group 1 holds Sales and has a single enabled location that is not the cloud. NeedUpload comes back true. On save, links keeps that location because its LocationId is not CLOUD_LOCATION_ID, and then the cloud link is appended, so backups start going to two places. The reverse loss exists too: with a cloud link that is switched off and nothing else enabled, NeedUpload is false, the filter takes the cloud link out, and its settings go with it.

One way out is to narrow ToGuiDatabase so that the marks describe only the GUI's own group. That makes the round trip clean, but a database that is backed up by another group would then show as not backed up at all, which is a worse thing to tell an administrator. I keep the meaning of the marks and make saving understand them.

So SetSchedule has to look at the server's other groups. It loads the stored group, and when there is one, the server's databases that sit in any group, through GetDatabasesBySqlServerId with schedule.InstanceId. That is the same id the present code writes to SqlServerId. The GUI's group then takes a marked database only if it is in no group yet or already in this one. If a database has rows in both, its own group wins, so nothing falls out of the GUI's schedule by accident.

In the first example the new lines give group 1 only Sales, and own.Any over NeedUpload is false, so no cloud link appears. Hr stays in group 2. For group 2 nothing has changed: the one member is still marked and its upload mark equals what the group does, so that group is not saved at all. I want that property, since writing an untouched group may have side effects in the agent's own SetSchedule.

When a mark really changes, it should reach the group that holds the database. If Hr arrives with NeedBackup false, it leaves group 2. Today that click has no effect on group 2, because only one group is ever saved. The emptied group keeps its schedules and its locations. Deleting it would destroy settings the GUI never displayed, and the GUI's own group can already be saved with an empty database list when nothing is ticked, so an empty group is not a new shape.

The GUI may send only part of the server's databases. A database of another group that is absent from the array says nothing, so I treat it as unchanged: it stays in its group, and it counts with that group's current upload state. Only an explicit NeedBackup false removes a member of such a group. Likewise, upload is a property of the whole group, so clearing NeedUpload on one of two members leaves the location in place while the other still has the mark, exactly as the GUI's own group already behaves.

For the upload location I want one rule used by both kinds of group, in MarkUpload. If the cloud is not enabled and either no upload is wanted or some other location is already enabled, the links stay as they are. Otherwise the cloud link is dropped, and put back fresh when upload is wanted. In the second example toCloud is false and the group is already uploaded, so the single location stays alone. A switched-off cloud link with NeedUpload false also survives. Ticking upload on a group with nothing enabled still adds the cloud.

The GUI's group must still refresh an enabled cloud link, because the link is built from the schedule's Encrypt and PassPhrase and these may have just been edited. The GUI's schedule is placed first in group.Schedules, so reading Schedules[0] inside MarkUpload gives the same values as before. For the other groups I call it only when the wanted state differs from the current one, so their enabled links are never rebuilt. Clearing the mark on a group that uploads only elsewhere still leaves that location alone, since the GUI does not know it.

A schedule saved for the first time has no stored group. There I leave things as today: the scheduled list is empty, every marked database goes into the new group, and no other group is looked at. If I held databases back in that case, a new schedule could end up with none of the databases the user picked for it.

Several groups may now be saved in one call. The GUI's group goes first, then the changed ones, and the loop stops at the first non-empty Error, which is what the caller gets back. This is not atomic, since each group goes through the agent's SetSchedule separately, and I pass false for shouldBeBlocked as now. The groups are all prepared before the first save, so they are computed from one consistent reading. How the agent treats a group whose backup is running still has to be checked, but it is the same question the GUI's own group raises today.

Tests should set up two groups on one server and pin the round trip: reading the schedule and databases and saving them unchanged keeps each database's group and each group's locations. Further cases should clear NeedBackup on a database of the second group and see it leave only that group, tick NeedUpload there and see the cloud appear on that group alone, and save a group with just a non-cloud location. A switched-off cloud link and a first-time save deserve one case each.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The GUI tool's contract (IServiceManager), served by the same remoted object over the agent's
     /// own methods and settings. The GUI keeps one schedule per SQL Server and no sessions, and it
-    /// gets its older result types, converted here.
+    /// gets its older result types, converted here. Of a server with several schedule groups it
+    /// edits one group's schedule, while its database marks speak of the group each database is in.
     /// </summary>
     public partial class ServiceManager : IServiceManager
     {
@@ -225,12 +226,32 @@
         }
 
         /// <summary>
-        /// The agent decides itself whether the schedule's rows are written anew, so recreate is not
-        /// passed on.
+        /// Saves the group of the GUI's schedule, then the server's other groups whose databases the
+        /// GUI marked differently; the first error ends it. The agent decides itself whether the
+        /// schedule's rows are written anew, so recreate is not passed on.
         /// </summary>
         public ServiceQueryResult SetSchedule(ScheduleInfo schedule, DatabaseInfo[] databases, bool recreate)
         {
-            return Do(() => ToGuiResult(SetSchedule(ToScheduleGroup(schedule, databases), false), new ServiceQueryResult()));
+            return Do(() =>
+            {
+                // a schedule saved for the first time takes all marked databases into its new group
+                ScheduleGroup stored = _Service.Settings.Schedules.SelectScheduleGroupById(schedule.GroupId);
+                DatabaseToScheduleInfo[] scheduled = stored != null
+                    ? _Service.Settings.Schedules.GetDatabasesBySqlServerId(schedule.InstanceId).Where(x => x.ScheduleGroupId > 0).ToArray()
+                    : new DatabaseToScheduleInfo[0];
+
+                List<ScheduleGroup> groups = new List<ScheduleGroup> { ToScheduleGroup(schedule, databases, stored, scheduled) };
+                groups.AddRange(GetOtherChangedGroups(schedule.GroupId, databases, scheduled));
+
+                ServiceQueryResult result = new ServiceQueryResult();
+                foreach (ScheduleGroup group in groups)
+                {
+                    result = ToGuiResult(SetSchedule(group, false), new ServiceQueryResult());
+                    if (!String.IsNullOrEmpty(result.Error))
+                        break;
+                }
+                return result;
+            });
         }
 
         /// <summary>
@@ -454,37 +475,107 @@
             DatabaseInfo result = db.ToDatabaseInfo();
             ScheduleGroup group = db.ScheduleGroupId > 0 ? _Service.Settings.Schedules.SelectScheduleGroupById(db.ScheduleGroupId) : null;
             result.NeedBackup = group != null;
-            result.NeedUpload = group != null && group.UploadLocationLinks != null
-                && group.UploadLocationLinks.Any(x => x.Status == CommonStatus.Enabled);
+            result.NeedUpload = group != null && IsUploaded(group);
             return result;
         }
 
         /// <summary>
         /// The GUI's schedule takes the place of the schedule with its Id in its group; the group's
         /// other schedules and its other upload locations, which the GUI does not know, stay. The
-        /// databases are those the GUI marks NeedBackup; as the agent's upgrade to upload locations
-        /// (UpgraderTo46) turned databases marked NeedUpload into their group's cloud location, the
-        /// group uploads to the cloud when the GUI marks one NeedUpload.
-        /// </summary>
-        private ScheduleGroup ToScheduleGroup(ScheduleInfo schedule, DatabaseInfo[] databases)
+        /// databases are those the GUI marks NeedBackup, without the ones another group of the server
+        /// backs up (scheduled: the server's databases that are in a group); one of them marked
+        /// NeedUpload makes the group upload, see MarkUpload.
+        /// </summary>
+        private ScheduleGroup ToScheduleGroup(ScheduleInfo schedule, DatabaseInfo[] databases, ScheduleGroup stored, DatabaseToScheduleInfo[] scheduled)
         {
             if (schedule.BackupType == RevBackupType.Unknown)
                 schedule.BackupType = RevBackupType.Full;
 
-            ScheduleGroup group = _Service.Settings.Schedules.SelectScheduleGroupById(schedule.GroupId)
-                ?? new ScheduleGroup { Schedules = new ScheduleInfo[0] };
+            ScheduleGroup group = stored ?? new ScheduleGroup { Schedules = new ScheduleInfo[0] };
             group.Schedules = new[] { schedule }.Concat(group.Schedules.Where(x => x.Id != schedule.Id)).ToArray();
-            group.Databases = databases.Where(x => x.NeedBackup).Select(x => new DatabaseToScheduleInfo
+            DatabaseInfo[] own = databases.Where(x => x.NeedBackup && !IsInOtherGroup(x, group.Id, scheduled)).ToArray();
+            group.Databases = own.Select(x => new DatabaseToScheduleInfo
             {
                 DatabaseId = x.Id,
                 DatabaseName = x.Name,
                 SqlServerId = schedule.InstanceId,
                 ScheduleGroupId = group.Id
             }).ToArray();
-            Schedule2UploadLocationInfo[] links = (group.UploadLocationLinks ?? new Schedule2UploadLocationInfo[0])
+            MarkUpload(group, own.Any(x => x.NeedUpload));
+            return group;
+        }
+
+        /// <summary>
+        /// The server's groups besides the GUI's own that the GUI's marks change. A database marked
+        /// not NeedBackup leaves its group, which keeps its schedules even when it gets empty; a
+        /// database the GUI did not send stays as it is.
+        /// </summary>
+        private List<ScheduleGroup> GetOtherChangedGroups(int guiGroupId, DatabaseInfo[] databases, DatabaseToScheduleInfo[] scheduled)
+        {
+            List<ScheduleGroup> result = new List<ScheduleGroup>();
+            var marks = databases.ToLookup(x => x.Id);
+            foreach (var members in scheduled.Where(x => x.ScheduleGroupId != guiGroupId).GroupBy(x => x.ScheduleGroupId))
+            {
+                ScheduleGroup group = _Service.Settings.Schedules.SelectScheduleGroupById(members.Key);
+                if (group == null)
+                    continue;
+
+                DatabaseToScheduleInfo[] left = members.Where(x => marks[x.DatabaseId].All(y => y.NeedBackup)).ToArray();
+                bool changed = left.Length < members.Count();
+                if (left.Length > 0)
+                {
+                    bool uploaded = IsUploaded(group);
+                    bool upload = left.Any(x => marks.Contains(x.DatabaseId) ? marks[x.DatabaseId].Any(y => y.NeedUpload) : uploaded);
+                    if (upload != uploaded && MarkUpload(group, upload))
+                        changed = true;
+                }
+
+                if (changed)
+                {
+                    group.Databases = left;
+                    result.Add(group);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the database is in a schedule group already, and not in the given one.
+        /// </summary>
+        private static bool IsInOtherGroup(DatabaseInfo db, int groupId, DatabaseToScheduleInfo[] scheduled)
+        {
+            DatabaseToScheduleInfo[] rows = scheduled.Where(x => x.DatabaseId == db.Id).ToArray();
+            return rows.Length > 0 && !rows.Any(x => x.ScheduleGroupId == groupId);
+        }
+
+        private static bool IsUploaded(ScheduleGroup group)
+        {
+            return group.UploadLocationLinks != null
+                && group.UploadLocationLinks.Any(x => x.Status == CommonStatus.Enabled);
+        }
+
+        /// <summary>
+        /// Puts the GUI's upload mark into the group's upload locations; true when they changed. As
+        /// the agent's upgrade to upload locations (UpgraderTo46) turned databases marked NeedUpload
+        /// into their group's cloud location, the mark stands for the cloud, unless the group
+        /// uploads to other locations only: the GUI shows it as uploaded then, and it stays so.
+        /// </summary>
+        private bool MarkUpload(ScheduleGroup group, bool upload)
+        {
+            var links = group.UploadLocationLinks ?? new Schedule2UploadLocationInfo[0];
+            bool toCloud = links.Any(x => x.LocationId == DalFactories.Rev2UploadLocationsDbFactory.CLOUD_LOCATION_ID
+                && x.Status == CommonStatus.Enabled);
+            if (!toCloud && (!upload || IsUploaded(group)))
+            {
+                group.UploadLocationLinks = links;
+                return false;
+            }
+
+            Schedule2UploadLocationInfo[] others = links
                 .Where(x => x.LocationId != DalFactories.Rev2UploadLocationsDbFactory.CLOUD_LOCATION_ID).ToArray();
-            group.UploadLocationLinks = databases.Any(x => x.NeedBackup && x.NeedUpload) ? links.Concat(new[] { CloudUploadLink(schedule.Encrypt, schedule.PassPhrase) }).ToArray() : links;
-            return group;
+            ScheduleInfo first = group.Schedules[0];
+            group.UploadLocationLinks = upload ? others.Concat(new[] { CloudUploadLink(first.Encrypt, first.PassPhrase) }).ToArray() : others;
+            return true;
         }
 
         /// <summary>
